The schedule round-trip test writes the last schedule index, saves and reads it back, but it only looks at that one index. If the write spilled into the schedule before it, for example through an off-by-one in the array offsets, the test would still pass. It should also check that the neighbouring schedule comes back exactly as the shipped file has it, comparing every field the written one is compared on.

SetScheduleData_IsWhatTheSchedulePageShowsAfterSaving fills a ScheduleDataClass, writes it to index `last` (Define.ScheduleNum - 1) with SetScheduleData, saves, reopens the file and reads item 84 of GetPageData_PageScheScheduleView for that index. It then compares RecordingDay, the two times, every ScheduleRecordRange up to Define.TimeRangeMax with IsEqual, and the four enable arrays. Nothing checks any other index. A write that also spills one slot early still leaves the last schedule reading back correctly. The same goes for one that writes the right values but also stamps the neighbouring slot. The test's own comment says the last index is chosen so the write has to reach the end of the arrays, which is the exact setting where an offset slip would hit `last - 1`.

To check the neighbour I need its expected value from before the write. I could read it from recProp before calling SetScheduleData, but that would need a read early in the test and a compare at the end. Since recProp is passed by ref, it would also raise the question of whether the page object shares state with the document. Opening a fresh Editor.CopyOf("NX400_Latest.dat") after saving is simpler. That copy is untouched by construction, and the test already calls GetPageData_PageScheScheduleView on a document from RecProperties.Open without going through Load, so the page can be built straight from it. Keeping the check at the end also keeps the whole addition in one region of the test.

The field-by-field comparison would now appear twice, so I am moving it into a private static helper next to NewRow and Row that takes an expected and an actual schedule plus a label. The label goes into the range assertion's message ("written range 3", "neighbour range 3") so a failure says which schedule broke. The explicit Assert.Equal(60, …) and Assert.Equal(5, …) stay in the test. The helper compares the same fields, so no check gets weaker. The comment about comparing every range, unset ones included, moves into the helper because that is where the loop now lives.

Edge cases: this assumes Define.ScheduleNum is at least 2, which the page test's loop from 0 to ScheduleNum - 1 already treats as normal. The saved document is opened once and reused for both indexes, so both reads come from the same saved bytes. The fresh copy is only read, never saved, so it cannot affect the saved path.

As an example, take a write that put range 7's whole-day span (0:00 to 24:00) into schedule `last - 1`. Today the test passes, because only `last` is read. Under the new check, the neighbour's range 7 fails IsEqual against the shipped value and reports "neighbour range 7". If instead RecordingDay for Mon were written as 1 into the neighbour, the RecordingDay array comparison in the helper fails.

@@ -56,6 +56,23 @@
             return pageData.Tables[0].Rows.Cast<PageDataDS.PageDataDTRow>().Single(r => r.ItemID == itemID);
         }
 
+        private static void AssertSameSchedule(ScheduleDataClass expected, ScheduleDataClass actual, string label)
+        {
+            Assert.Equal(expected.RecordingDay, actual.RecordingDay);
+            Assert.Equal(expected.EventRecordingTime, actual.EventRecordingTime);
+            Assert.Equal(expected.PreRecordingTime, actual.PreRecordingTime);
+            for (int i = 0; i < Define.TimeRangeMax; i++)
+            {
+                // Ranges are compared one index at a time with IsEqual up to TimeRangeMax,
+                // including the unset ones.
+                Assert.True(expected.ScheduleRecordRange[i].IsEqual(actual.ScheduleRecordRange[i]), label + " range " + i);
+            }
+            Assert.Equal(expected.ScheduleEnable, actual.ScheduleEnable);
+            Assert.Equal(expected.EventEnable, actual.EventEnable);
+            Assert.Equal(expected.EventRecordMail, actual.EventRecordMail);
+            Assert.Equal(expected.EventRecordAlarm, actual.EventRecordAlarm);
+        }
+
         [Fact]
         public void EveryPageBuildsFromEachShippedFile()
         {
@@ -226,21 +243,18 @@
             recProp.Save(path);
             // The schedule is read back from the saved file, so the check covers writing, saving
             // and the page's reading together; item 84 carries the page's ScheduleDataClass.
-            var shown = (ScheduleDataClass)Row(model.GetPageData_PageScheScheduleView(RecProperties.Open(path), last), 84).Value;
-
-            Assert.Equal(schedule.RecordingDay, shown.RecordingDay);
+            RecProperties saved = RecProperties.Open(path);
+            var shown = (ScheduleDataClass)Row(model.GetPageData_PageScheScheduleView(saved, last), 84).Value;
+
             Assert.Equal(60, shown.EventRecordingTime);
             Assert.Equal(5, shown.PreRecordingTime);
-            for (int i = 0; i < Define.TimeRangeMax; i++)
-            {
-                // Ranges are compared one index at a time with IsEqual up to TimeRangeMax,
-                // including the unset ones.
-                Assert.True(schedule.ScheduleRecordRange[i].IsEqual(shown.ScheduleRecordRange[i]), "range " + i);
-            }
-            Assert.Equal(schedule.ScheduleEnable, shown.ScheduleEnable);
-            Assert.Equal(schedule.EventEnable, shown.EventEnable);
-            Assert.Equal(schedule.EventRecordMail, shown.EventRecordMail);
-            Assert.Equal(schedule.EventRecordAlarm, shown.EventRecordAlarm);
+            AssertSameSchedule(schedule, shown, "written");
+
+            // The schedule before the last one must read back as an untouched copy of the shipped
+            // file has it, so the write stays inside its own index.
+            var untouched = (ScheduleDataClass)Row(model.GetPageData_PageScheScheduleView(RecProperties.Open(Editor.CopyOf("NX400_Latest.dat")), last - 1), 84).Value;
+            var neighbour = (ScheduleDataClass)Row(model.GetPageData_PageScheScheduleView(saved, last - 1), 84).Value;
+            AssertSameSchedule(untouched, neighbour, "neighbour");
         }
     }
 }
